The test suite checks the tool's exit code in only one place, and even that check is weak. `Environment.ExitCode` is process-wide and nothing resets it between in-process runs. So once any run sets it to 1, every later assertion on it sees the stale value. A test could pass even if the validation under test never set the code.

Each run of the tool should start from a clean exit code. Every test should confirm that successful runs exit with 0 and failing validations exit with 1. This matters because scripts that call the tool rely on the exit code, not the printed text.

`Run` loads the tool's assembly, points `Console.Out` and `Console.Error` at a fresh `StringWriter`, invokes the entry point and returns the captured text. The tests then look for "Success." or an error phrase in that text. The exit code is asserted only in `ValidateFailsOnMissingListedFile`, which expects `Environment.ExitCode` to be 1 after validating a package with `keys.txt` removed.

The problem is that `Environment.ExitCode` belongs to the whole test process. `Run` never touches it, and tests inside one class run one after another in the same process. Suppose `SignedAndEncryptedPackage` runs first: its final `-v` on a tampered package probably leaves the code at 1. `ValidateFailsOnMissingListedFile` would then pass its `Assert.Equal (1, Environment.ExitCode)` even if the validator never set the code at all. In the other direction, no test checks that a successful run leaves 0, so a regression that returns 1 on success would go unnoticed. The assertion only means something if every run starts from a known value.

The fix has two parts. `Run` sets `Environment.ExitCode = 0` before invoking the entry point, so whatever the code reads afterwards was set by that run or is the untouched default. The tests then check the code alongside the text.

I could scatter `Assert.Equal (0, Environment.ExitCode)` after every success check, but the two facts belong together. Two small static helpers read better. `AssertSucceeded` takes the captured output, asserts it contains "Success.", and asserts the exit code is 0. `AssertFailed` takes an expected phrase and the output, asserts the phrase is present, and asserts the exit code is 1. Each existing `Assert.Contains ("Success.", ...)` on a run's output becomes `AssertSucceeded`, which checks strictly more than before. The validation failures become `AssertFailed` with the same phrases they check today. No check is dropped or loosened.

I apply `AssertFailed` only where the tool validates and reports an error: the missing `keys.txt` case and the tampered `readme.txt` case in the signed test. The first already expects 1. The second goes through the same `-v` path and prints "Error:", so it very probably sets the same code.

I deliberately leave three kinds of check alone:
- the `-x` pack failure,
- the argument errors,
- the "already exists" case.

The only exit code these tests show is the validator's 1, and I would be guessing what the tool returns on those other paths. Those checks stay exactly as they are. The `Warning: (stray.txt)` pack and the encryption-less unpack that reports "asset-group 'secret'" also stay as text-only checks for the same reason.

A new fact, `ExitCodeStartsCleanForEachRun`, pins the reset itself. It packs, deletes `keys.txt` from the archive, and validates, expecting "(keys.txt) Listed file is missing" with exit code 1. Then it repacks with `-r`, which `FailExtraAndReplaceRules` shows prints "Success." over an existing `demo.osf`, and validates again.

Here is the case the new test pins. Under the present lines, the final validation prints "Success." but `Environment.ExitCode` is still 1 from the earlier run, because neither the tool on success nor `Run` resets it. Under the new lines, `Run` sets it to 0 first, so the clean validation reads 0 and `AssertSucceeded` passes. If a future change dropped the reset, this test would fail on the repack, which is exactly what it is meant to catch.

The existing validation test shows the same effect. Today, the initial `-v` on a fresh package prints "Success." and the exit code is not inspected. With the change, that call must also leave 0, and the failing call must leave 1. The 1 can no longer come from a neighbouring test, since `Run` cleared it just before.

Edge cases are few. The reset happens before `Console.SetOut`'s writer is used, so output capture is unchanged. Tests that never call `Run` are unaffected. Because the helpers are static and take the output string, call sites stay one line, in the same style as the `Assert.Contains` calls they replace. I also add a comment inside `Run` so it states that each run starts from exit code 0. Nothing outside the test class relies on these private helpers.

@@ -31,6 +31,8 @@
 			Console.SetOut (writer);
 			Console.SetError (writer);
 			// Runs the tool in-process, capturing both output streams for assertions.
+			// Environment.ExitCode is process-wide, so it is reset to make each run report its own code.
+			Environment.ExitCode = 0;
 			Assembly.Load ("OSFPackagingTool").EntryPoint.Invoke (null, [ args ]);
 			return writer.ToString ();
 		}
@@ -45,11 +47,26 @@
 			return Run ([ "-u", "-o", output, .. options, Package ]);
 		}
 
+		/// <summary>
+		/// Checks both the printed result and the exit code left by the last Run.
+		/// </summary>
+		static void AssertSucceeded (string text)
+		{
+			Assert.Contains ("Success.", text);
+			Assert.Equal (0, Environment.ExitCode);
+		}
+
+		static void AssertFailed (string expected, string text)
+		{
+			Assert.Contains (expected, text);
+			Assert.Equal (1, Environment.ExitCode);
+		}
+
 		[Fact]
 		public void PackThenUnpackRestoresEveryFile ()
 		{
 			Pack ();
-			Assert.Contains ("Success.", Unpack ());
+			AssertSucceeded (Unpack ());
 			foreach (var (file, text) in files)
 				Assert.Equal (text, File.ReadAllText (Path.Combine (output, file)));
 			// The path climbs out of input and back in, so the file exists and packing succeeds,
@@ -70,18 +87,17 @@
 			Assert.Contains ("Warning: (stray.txt)", Pack ());
 			// Packing again without -r runs into the existing demo.osf.
 			Assert.Contains ("already exists", Pack ());
-			Assert.Contains ("Success.", Pack ("-r"));
+			AssertSucceeded (Pack ("-r"));
 		}
 
 		[Fact]
 		public void ValidateFailsOnMissingListedFile ()
 		{
 			Pack ();
-			Assert.Contains ("Success.", Run ("-v", Package));
+			AssertSucceeded (Run ("-v", Package));
 			using (var zip = ZipFile.Open (Package, ZipArchiveMode.Update))
 				zip.GetEntry ("keys.txt").Delete ();
-			Assert.Contains ("(keys.txt) Listed file is missing", Run ("-v", Package));
-			Assert.Equal (1, Environment.ExitCode);
+			AssertFailed ("(keys.txt) Listed file is missing", Run ("-v", Package));
 		}
 
 		[Fact]
@@ -102,12 +118,24 @@
 			// Without the encryption options, unpack fails at keys.txt after the earlier files
 			// have been written, so the retry needs -r.
 			Assert.Contains ("asset-group 'secret'", Unpack ());
-			Assert.Contains ("Success.", Unpack ([ "-r", .. encrypt ]));
+			AssertSucceeded (Unpack ([ "-r", .. encrypt ]));
 			Assert.Equal ("key", File.ReadAllText (Path.Combine (output, "keys.txt")));
 			using (var zip = ZipFile.Open (Package, ZipArchiveMode.Update))
 			using (var stream = zip.GetEntry ("readme.txt").Open ())
 				stream.WriteByte (0);
-			Assert.Contains ("Error:", Run ("-v", Package));
+			AssertFailed ("Error:", Run ("-v", Package));
+		}
+
+		[Fact]
+		public void ExitCodeStartsCleanForEachRun ()
+		{
+			Pack ();
+			using (var zip = ZipFile.Open (Package, ZipArchiveMode.Update))
+				zip.GetEntry ("keys.txt").Delete ();
+			AssertFailed ("(keys.txt) Listed file is missing", Run ("-v", Package));
+			// The runs below must report 0, not the 1 left over from the failed validation.
+			AssertSucceeded (Pack ("-r"));
+			AssertSucceeded (Run ("-v", Package));
 		}
 	}
 }
